The file-name list treats every line that begins with a dot as a directory header. A name such as .gitignore is therefore never offered to the wildcard. In a recursive search it also sends the names after it back to the top directory, so they are written with a path that does not exist. Blank lines are tested as if they were names.

Only real directory headers should change or end the directory being read. Dot files should be matched like any other file. Blank lines and the . and .. entries should never appear in the result.

The weak point is how a line of the list is classified. All three loops ask one question, whether `line.IndexOf(CURRENT_DIRECTORY)` is 0, and take a yes to mean a directory header. The comment in `adapting` admits the consequence: a file name starting with a dot is taken as a header and never matched. So a search for dot files finds nothing, even when the list names them.

In `adapting` the damage goes further than the dot file itself. Inside the header branch, a line whose colon is not beyond index 1 sets `directoryPath` back to `USER_DIRECTORY`. A dot file has no colon, so it takes that path. Every ordinary name that follows it in the same subdirectory then gets the wrong prefix until the next header arrives.

Suppose `USER_DIRECTORY` is `C:\work\` and the list holds `./src:`, `.editorconfig` and `Grep.cs`, with a wildcard that accepts `Grep.cs`. Today the first line has its colon at index 5, so the directory is `src` and the path becomes `C:\work\src\`. The second line starts with a dot, has no colon, and resets the path to `C:\work\`. The third is written as `C:\work\Grep.cs`, a file that need not exist.

If the listing ever includes the `.` and `..` entries, the result is worse, because they normally come first under each header. Each is a dot line without a colon, so the path of the subdirectory is lost before any of its files is read. Whether the program asks for such a listing still has to be checked where the list is created, but the parsing should not depend on it.

The other two loops have a milder form of the same fault. There a dot line either ends the loop, when it has a colon beyond index 1, or is skipped. So `.gitignore` in the top directory is silently dropped, and a name like `.a:b` would end the reading early as though it were a subdirectory.

Blank lines go wrong in the opposite direction. An empty string contains no dot, so `IndexOf` gives -1 and the line goes straight to `compiled.Match`. A recursive listing probably separates its sections with blank lines, and a wildcard as broad as a lone star probably becomes a pattern that accepts an empty string. In that case `adapting` writes a bare directory path and `closeSubdirectoryGate` writes an empty line, neither of which is a file.

What sets a header apart is its shape. It is either exactly `.:` for the top directory or it starts with `./`. A file name cannot contain a slash, so the second form never collides with a real name, and the first is a fixed string. I put this test in `headerEnd`, which returns the index of the colon for a header and `NO_HEADER` otherwise. The loops already reason about that colon's position, so they keep using `compare` as they do now.

I considered patching the condition in place, for instance by treating a dot line with no colon as a name. That would rescue `.gitignore`, but it would let `.` and `..` through as names and leave `.a:b` looking like a header. It would also have to be repeated three times. The rule has to mean the same thing in every loop, so it belongs in one place.

The second question, whether a line is a name at all, goes into `isFileName`. It rejects the empty line, `.`, `..`, the `.:` header and anything that starts with `./`. With that, the two loops limited to the top directory become simple: stop when `headerEnd` is above `CURRENT_DIRECTORY_SIZE`, skip what is not a name, and match the rest. The `.:` header is still skipped there, since its colon sits at index 1 and `isFileName` refuses it.

Building the path moves to `directoryPathOf`. The present loop copies the directory one character at a time to turn each slash into a backslash, which `Replace(SLASH, SEPARATOR)` does directly. The bounds are the same: the text starts at index 2 and ends before the colon, so `./src/lib:` still gives `src\lib\` after the prefix. The `directory` and `fileName` locals in `adapting` then have no purpose, so they go rather than leave compiler warnings behind.

With the new lines the first example comes out right. `./src:` gives 5 and the path `C:\work\src\`. `.editorconfig` gives `NO_HEADER`, counts as a name and is tested against the regex without touching the path. `Grep.cs` is then written as `C:\work\src\Grep.cs`. For the top-directory loops, take `.:`, `.gitignore`, an empty line and `./src:`. The first is skipped, the second is now tested, the third is skipped, and the last has its colon at index 5 and ends the loop.

One odd input deserves a decision: a line like `./notes` with no closing colon. Here `IndexOf` returns -1, which equals `NO_HEADER`, and `isFileName` refuses the line because of its start. It is ignored, as its text is today, but in `adapting` it no longer resets the path. That follows from the rule that only a complete header moves the directory. I pass `StringComparison.Ordinal` in the new searches, because these are fixed markers and culture rules have no business in them.

Grep constructs the adapter and calls `adaptingReducing`, `closeSubdirectoryGate` and `adapting`; their signatures stay as they are. What a user can notice is the content of the list: dot files that match now appear, paths after them are correct, and blank entries are gone. A broad wildcard may therefore search more files than before when the listing includes hidden ones. That is the intended outcome, since the wildcard and not the leading dot should decide.

A test should write a small list file and compare the whole rewritten content. For `adapting` it should place `.`, `..` and a dot file before an ordinary name under a nested header, and check that the ordinary name keeps its subdirectory. It should also include a blank line under a wildcard that accepts everything. For the other two methods it should check that a top-level dot file is kept, that `.:` is not, and that names after the first subdirectory header stay out, with a prefix in one method and none in the other.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a file-name list in place, keeping only names that match the regex which
- * WildCardToRegularExpression.converted produces from the wildcard argument. A line starting with
- * a dot is a directory header such as ./src/lib:, and any other line is a file name tested against
+ * WildCardToRegularExpression.converted produces from the wildcard argument. The line .: and lines
+ * such as ./src/lib: are directory headers. Blank lines and the entries . and .. are skipped, and
+ * any other line, a dot file such as .gitignore included, is a file name tested against
  * the regex. Matching names go into a buffer, and after reading the buffer replaces the whole list
  * file. adapting keeps names from every directory with full backslash paths. adaptingReducing and
  * closeSubdirectoryGate stop at the first subdirectory header and run adapting instead when
@@ -24,6 +25,10 @@
 		private const string REGULAR_EXPRESSION_COLON = "Regular expression: ";
 		private const string SEPARATOR                = "\\";
 		private const string SLASH                    = "/";
+		private const string PARENT_DIRECTORY         = "..";
+		private const string SUBDIRECTORY_START       = "./";
+		private const string TOP_DIRECTORY_HEADER     = ".:";
+		private const int    NO_HEADER                = -1;
 
 		private bool   loud                              = true;
 		private bool   showRegularExpression;
@@ -65,12 +70,44 @@
 			}
 			return perfect;
 		}
+		/// <summary>
+		/// Returns the index of the colon in a directory header, or NO_HEADER for any other line.
+		/// The header .: of the top directory gives CURRENT_DIRECTORY_SIZE, and the header of a
+		/// subdirectory, which starts with ./, gives more.
+		/// </summary>
+		private int headerEnd(string line) {
+			if (line.Equals(TOP_DIRECTORY_HEADER) || line.StartsWith(SUBDIRECTORY_START, StringComparison.Ordinal)) {
+				return line.IndexOf(DIRECTORY_NAME_END, StringComparison.Ordinal);
+			}
+			return NO_HEADER;
+		}
+		/// <summary>
+		/// Tells whether a line names a file. Blank lines, the entries . and .. and everything
+		/// shaped like a header do not; a name such as .gitignore does.
+		/// </summary>
+		private bool isFileName(string line) {
+			if (line.Length == 0 || line.Equals(CURRENT_DIRECTORY) || line.Equals(PARENT_DIRECTORY)) {
+				return false;
+			}
+			return ! line.Equals(TOP_DIRECTORY_HEADER) && ! line.StartsWith(SUBDIRECTORY_START, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Builds the full backslash path for a header whose colon is at index end. Example: in
+		/// ./src/lib: the colon is at index 9, so Substring(2, 7) is src/lib and the result is
+		/// USER_DIRECTORY + src\lib\. The header .: gives USER_DIRECTORY.
+		/// </summary>
+		private string directoryPathOf(string header, int end) {
+			if (end <= CURRENT_DIRECTORY_SIZE) {
+				return USER_DIRECTORY;
+			}
+			int firstCharacterIndex = CURRENT_DIRECTORY_SIZE + SLASH_SIZE;
+			string directory = header.Substring(firstCharacterIndex, end - firstCharacterIndex);
+			return USER_DIRECTORY + directory.Replace(SLASH, SEPARATOR) + SEPARATOR;
+		}
 		public bool adapting() {
 			bool   adaptationSucceeded = false;
 			int    compare;
 			Match  m;
-			string directory;
-			string fileName;
 			string line;
 			string directoryPath                       = USER_DIRECTORY;
 			StringBuilder buffer                       = new StringBuilder();
@@ -91,33 +128,11 @@
 			try {
 				StreamReader fileNameListSource = new StreamReader(fileNameListText, System.Text.Encoding.Default);
 				while ((line = fileNameListSource.ReadLine()) != null) {
-					// A header is recognised only by a dot at index 0, so a file name starting
-					// with a dot is taken as a header and never matched.
-					compare = line.IndexOf(CURRENT_DIRECTORY);
-					if (compare == 0) {
-						compare = line.IndexOf(DIRECTORY_NAME_END);
-						// Example: in ./src/lib: the colon is at index 9, so directory is
-						// Substring(2, 7), which is src/lib. Each slash becomes a backslash, and
-						// directoryPath becomes USER_DIRECTORY + src\lib\. A header .: has its
-						// colon at index 1 and, like a dot line with no colon, resets
-						// directoryPath to USER_DIRECTORY.
-						if (compare > CURRENT_DIRECTORY_SIZE) {
-							StringBuilder backSlash = new StringBuilder();
-							int firstCharacterIndex = CURRENT_DIRECTORY_SIZE + SLASH_SIZE;
-							directory = line.Substring(firstCharacterIndex, compare - firstCharacterIndex);
-							for (int j = 0; j < directory.Length; j++) {
-								fileName = directory.Substring(j, 1);
-								if (SLASH.CompareTo(fileName) == 0) {
-									backSlash.Append(SEPARATOR);
-								} else {
-									backSlash.Append(fileName);
-								}
-							}
-							directoryPath = USER_DIRECTORY + backSlash.ToString() + SEPARATOR;
-						} else {
-							directoryPath = USER_DIRECTORY;
-						}
-					} else {
+					// Only a header moves directoryPath; a dot file is matched like any other name.
+					compare = headerEnd(line);
+					if (compare != NO_HEADER) {
+						directoryPath = directoryPathOf(line, compare);
+					} else if (isFileName(line)) {
 						m = compiled.Match(line);
 						if (m.Success) {
 							buffer.Append(directoryPath);
@@ -167,15 +182,13 @@
 			try {
 				StreamReader fileNameListSource = new StreamReader(fileNameListText, System.Text.Encoding.Default);
 				while ((line = fileNameListSource.ReadLine()) != null) {
-			 		// Only the top directory is read: a dot line with a colon beyond index 1 is
-			 		// the first subdirectory header and ends the loop, while a header such as .:
-			 		// is skipped.
-			 		compare = line.IndexOf(CURRENT_DIRECTORY);
-					if (compare == 0) {
-						compare = line.IndexOf(DIRECTORY_NAME_END);
-						if (compare > CURRENT_DIRECTORY_SIZE) {
-							break; 
-						}
+					// Only the top directory is read: the first subdirectory header ends the loop,
+					// while the header .: and other lines that name no file are skipped.
+					compare = headerEnd(line);
+					if (compare > CURRENT_DIRECTORY_SIZE) {
+						break;
+					}
+					if (! isFileName(line)) {
 						continue;
 					}
 					m = compiled.Match(line);
@@ -225,12 +238,11 @@
 			try {
 				StreamReader fileNameListSource = new StreamReader(fileNameListText, System.Text.Encoding.Default);
 				while ((line = fileNameListSource.ReadLine()) != null) {
-					compare = line.IndexOf(CURRENT_DIRECTORY);
-					if (compare == 0) {
-						compare = line.IndexOf(DIRECTORY_NAME_END);
-						if (compare > CURRENT_DIRECTORY_SIZE) {
-							break;
-						}
+					compare = headerEnd(line);
+					if (compare > CURRENT_DIRECTORY_SIZE) {
+						break;
+					}
+					if (! isFileName(line)) {
 						continue;
 					}
 					m = compiled.Match(line);
